The rescue's stop-and-resume path is only exercised with an image file as the destination. Onto the other disk, the rescue is tested only in one uninterrupted run. A rescue onto a second disk, interrupted and then resumed from its map, is a real use case, and a regression there would go unnoticed. I want a test that stops a disk-to-disk rescue part way, checks the saved map, resumes it and checks that the second disk ends up identical to the first. Both tests that write the second disk must still leave it blank for the other tests.

The test class covers three things today. The first test sends the rescue into an image file, stops it after 20 writes through the `ArretApres` wrapper, checks that the run reports "Arrêté." and that the saved map holds `20L << 20` bytes as `CarteSauvetage.Sauve`, then resumes with that map and compares the image with `Images.Disque0`. The second test checks that a failing flush throws `IOException` and leaves no map. The third, `VersLAutreDisque`, copies disk 0 onto disk 1 through `DestinationDisque` in one go, with a null map path and no resume, and in its `finally` recreates `Images.Disque1` at `Images.Taille` so that it is blank again.

The gap is the combination. The stop-and-resume logic is only ever driven with a `DestinationFichier`, and the disk destination is only ever driven without a map. Nothing checks that a map is written when the destination is a disk, or that a resumed run with a `DestinationDisque` fills in only what is left and still ends with a byte-for-byte copy. Resuming onto the same disk is exactly what a user does after pulling the plug on a long disk-to-disk rescue, so it deserves the same coverage as the image case.

I add a fourth test, `VersLAutreDisqueArretePuisRepriseAvecSaCarte`, built like the image test but with `new DestinationDisque(Disques.Ouvrir(disques[1]))` as the inner destination of `ArretApres`. The map goes to a fresh temporary directory, because a disk has no natural neighbouring path the way `image + ".map"` does. The first run must start with "Arrêté.", the loaded map must report `20L << 20` saved bytes, just as in the image test, the second run with the map as `reprise` must start with "Sauvetage complet.", and `Images.Disque1` must then equal `Images.Disque0`. Under the present lines a broken resume onto a disk passes every test. Under the new lines it fails the final comparison or the map check.

I thought about also asserting that disk 1 differs from disk 0 after the first, interrupted run. I leave that out: it depends on the content of the test images, which may be mostly zeros in the region that is not yet copied. I also do not check which 20 MiB were written, because the rescue may not go in order. The saved-byte count is the firm fact, and the image test already relies on it in the same way.

This new test writes disk 1 too, so it needs the same cleanup as `VersLAutreDisque`. Copying the three-line `File.Create`/`SetLength` block a second time would invite the two copies to drift apart. I move it into a small private static method, `EffacerDisque1`, with the comment that explains why it exists, and call it from both `finally` blocks. `VersLAutreDisque` keeps exactly its current behaviour: the same file is recreated at the same length. The `finally` also matters for the new test. If the first run fails half-way, disk 1 still gets blanked rather than poisoning the other tests.

The two tests that share disk 1 sit in the same class, and xUnit runs the tests of one class one after another, so they do not collide with each other. Any risk from other classes using the stand-in disks in parallel is the same one the existing test already carries, and I do not change it.

Each run opens its source and destination in its own `using` pair, as the image test does, so the stand-in disk files are closed before `File.ReadAllBytes` reads them and before the next run reopens them. I keep `using var arret` inside the `try`, so the token source is disposed whichever way the test ends. The `_ = Images.Dossier;` line stays at the top, as in the other disk tests, so that the images exist before `Disques.Lister()` is called.

Finally, the header comment lists what the class covers. It mentions the other disk only as a single destination, so I extend it to say that the other disk is also stopped part way and resumed from its map. Nothing else in the class changes: no existing assertion is loosened, and the public surface the tests use (`Sauvetage.Lancer`, `CarteSauvetage.Charger`, `Octets`, `DestinationDisque`) is called exactly as it is already called elsewhere in the file.

@@ -1,7 +1,7 @@
 /*
  * The rescue in real mode, through DisquePhysique over the kernel32 stand-in: into an image file,
- * stopped part way and resumed from its map, and onto the other disk; an image whose flush fails
- * saves no map.
+ * stopped part way and resumed from its map, and onto the other disk, in one go and also stopped
+ * part way and resumed from its map; an image whose flush fails saves no map.
  */
 namespace SecteurFacile.Tests;
 
@@ -17,6 +17,13 @@
         }
         public void Vider() => dest.Vider();
         public void Dispose() => dest.Dispose();
+    }
+
+    /// <summary>The other tests want the second disk blank again.</summary>
+    private static void EffacerDisque1()
+    {
+        using var f = File.Create(Images.Disque1);
+        f.SetLength(Images.Taille);
     }
 
     [Fact]
@@ -76,9 +83,37 @@
         }
         finally
         {
-            // The other tests want the second disk blank again.
-            using var f = File.Create(Images.Disque1);
-            f.SetLength(Images.Taille);
+            EffacerDisque1();
+        }
+    }
+
+    [Fact]
+    public void VersLAutreDisqueArretePuisRepriseAvecSaCarte()
+    {
+        _ = Images.Dossier;
+        var disques = Disques.Lister();
+        string carte = Path.Combine(Directory.CreateTempSubdirectory().FullName, "sauvetage.map");
+        try
+        {
+            using var arret = new CancellationTokenSource();
+            string premier;
+            using (var source = Disques.Ouvrir(disques[0]))
+            using (var dest = new ArretApres(new DestinationDisque(Disques.Ouvrir(disques[1])), 20, arret))
+                premier = new Sauvetage().Lancer(source, dest, carte, null, arret.Token);
+            Assert.StartsWith("Arrêté.", premier);
+            var reprise = CarteSauvetage.Charger(carte, disques[0].Taille);
+            Assert.Equal(20L << 20, reprise!.Octets(CarteSauvetage.Sauve));
+
+            string fin;
+            using (var source = Disques.Ouvrir(disques[0]))
+            using (var dest = new DestinationDisque(Disques.Ouvrir(disques[1])))
+                fin = new Sauvetage().Lancer(source, dest, carte, reprise, CancellationToken.None);
+            Assert.StartsWith("Sauvetage complet.", fin);
+            Assert.True(File.ReadAllBytes(Images.Disque1).AsSpan().SequenceEqual(File.ReadAllBytes(Images.Disque0)));
+        }
+        finally
+        {
+            EffacerDisque1();
         }
     }
 }
